The tracker can say how many stands reach a given star level across a whole adventure, but not within a single trek. Anyone who wants to know how many gold stands one trek has must read each stand and do the counting again elsewhere. Make that count available per trek, following the same at-or-above rule, and leave the adventure totals exactly as they are.

The tracker answers star questions at two scales. GetTrekStandStars returns the stored value for one stand, and GetAdventureStarsSumFromInt counts the qualifying stands over the treks of an adventure. The trek sits between those two, and nothing answers for it, even though the adventure method already does that work: its inner loop runs over the stands of trek i and tallies those at or above starType. The result goes straight into the shared count, so the figure for a single trek never gets out.

I want that inner loop to become a public method of its own, GetTrekStarsSumFromInt, taking a trek index and a starType, with the adventure method adding up its results. The alternative is to leave the adventure loop alone and write a second loop beside it, but then the comparison that decides what counts as reaching a level would live in two places, and a trek figure could drift away from the adventure figure built on the same stands. I also prefer a count to a yes-or-no check for a trek that is all gold, because a caller can get that answer by comparing the count with NumStands, while a progress text such as 3/5 needs the number itself. The name follows the adventure method so the two read as a pair.

Take a trek whose stands hold 3, 4, 2, 0 and 3. Today a caller needs five GetTrekStandStars calls and its own comparison to learn that three stands are gold. With the new method, starType 3 gives 3, starType 2 gives 4, and starType 0 gives 5. If the other two treks of that adventure hold 1, 1, 1, 1, 1 and 3, 0, 0, 0, 0, the present loop returns 4 for starType 3. The new one adds 3, 0 and 1 and also returns 4.

BadgeManager relies on the adventure count both for a threshold check and for its progress text, so that method keeps its signature and its results. The comparison stays >=, which matters because a stand can hold more than three stars and must still count as gold. A trek index outside the grid fails on the array access, just as it does in GetTrekStandStars, and I see no reason to treat it differently here. The method only reads the grid, so nothing about saving is involved. The remark that starType 0 counts all 15 stays true of the adventure total, while the trek method needs its own wording with 5.

A test should fill one trek through SetTrekStandStars with a mix that includes 0, exactly 3 and something above 3, then check the count for starType 0, 2 and 3. It should also check that stars in a neighbouring trek do not leak into the result, and that the adventure count equals the sum of its three trek counts.

@@ -57,6 +57,24 @@
     public int GetTrekStandStars(int trek, int stand) 
     {
         return _trekStandStars[trek][stand];
+    }
+
+    /// <summary>
+    /// Counts the stands of one trek whose best result is at or above starType, so starType 3
+    /// counts gold stands and starType 0 counts all 5.
+    /// </summary>
+    public int GetTrekStarsSumFromInt(int trek, int starType)
+    {
+        int count = 0;
+        //Loop through the stands in the trek
+        for(int i = 0; i < _numStands; i++)
+        {
+            if(_trekStandStars[trek][i] >= starType)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SetTrekStandStars(int trek, int stand, int stars)
@@ -181,16 +199,9 @@
         //Loop through the treks in current adventure
         for(int i = startIter; i < endIter; i++)
         {
-            //Loop through the stands in the current trek
-            for(int j = 0; j < _numStands; j++)
-            {
-                // Counts stands at or above starType, so starType 3 counts gold stands and
-                // starType 0 counts all 15.
-                if(_trekStandStars[i][j] >= starType)
-                {
-                   count++;
-                }
-            }
+            // Counts stands at or above starType, so starType 3 counts gold stands and
+            // starType 0 counts all 15.
+            count += GetTrekStarsSumFromInt(i, starType);
         }
         return count;
     }
